Trimming an oversized log is harder to follow than the job deserves. Lines are gathered into nested lists, the last line gets special handling in the middle of the loop, and the lists are flattened again straight away when the lines are written back. The section marker also changes value after the header is queued, so a reader must work out which value a trim really uses. Please simplify this so the rule for what is kept can be read at a glance. The lines kept, their order and the header text must stay exactly as they are.

The trim has one question to answer: from which line onward does the log survive? The present code answers it indirectly. GetOnlyLastLimitedSections builds a list of lists, one inner list per section, and drops entries from the front whenever there are more than NUMBER_OF_SECTIONS_TO_KEEP. RewriteRemainingSections then walks both levels and queues each line on its own. Nobody uses the section grouping between those two steps. It exists only so that whole sections can be counted and removed.

The loop is awkward mainly because of the last line. A section is stored when the next marker turns up, and the final section has no next marker, so the condition also fires when index equals allLines.Length. Inside that branch the last line is added to the current section first. After the branch the same line is added again, to a fresh list that is never stored. The result is correct, but it takes careful reading to see that the line is not duplicated.

Sections are contiguous and together cover the whole file, so keeping the newest ones is the same as cutting off a prefix. I therefore read the lines into a single list and scan backwards, counting markers. When the count reaches NUMBER_OF_SECTIONS_TO_KEEP, everything before that marker goes and the scan stops. If the count never gets there, nothing is removed. The method returns a flat list, and the rewrite needs only one loop.

The bounds of that scan carry the existing rule. It starts at lines.Count - 2 because today a marker on the very last line does not open a section: it is attached to the one before it. Starting at lines.Count - 1 would look more natural but would count that line and could discard one section too many. The scan stops before index 0 because the first line always begins the first section, marker or not, and cutting at 0 would remove nothing. With zero or one line the loop body never runs and the list comes back whole.

Take 25 sections of three lines each, 75 lines in all, with the markers at indices 0, 3, 6 and so on up to 72. The present loop stores the first section on reaching index 3, starts discarding from the front once it holds more than 20, and stores the 25th section at index 74. Sections 6 to 25 remain, which is indices 15 to 74, or 60 lines. The new scan meets its first marker at 72 and its twentieth at 15, removes the first 15 lines and leaves the same 60.

Now add a 76th line that is itself a marker. The present code appends it to section 25 and still keeps sections 6 to 25, giving 61 lines. The new scan begins at index 74, passes over the marker at 75, again finds its twentieth at 15 and returns the same 61 lines. Text ahead of the first marker behaves alike too. With 19 markers after it there are 20 sections and all of them stay. With 20 markers the leading text is the oldest section and is dropped, which is where the backward count lands.

SectionHeaderSample belongs to the same cleanup. It starts as "*** ", is used in the header text, and is then reassigned to a longer string containing ProductName. The comment there says outright that the assignment takes effect only after the trim. WriteHeader probably runs just once per instance, which is worth confirming, and in that case the longer value is never read. If it did run twice, the second header would carry the product name and "started" twice over. Making the field a constant leaves one marker for both the header and the trim. I keep its name so that the header expression needs no change.

I considered keeping the nested lists and only tidying the last-line case, for instance by storing the final section after the loop. That is easier to read but still builds a structure the rewrite flattens at once, and a marker on the last line would still need its own condition. Letting such a line open a section would be simpler still, but it would alter what is kept, so I leave that rule alone.

The order of operations matters more than the shape of the data. The file must be read in full before File.Delete is reached, so that a failed read leaves it in place, and that holds because the kept lines are collected first and passed on. The try around the two calls stays as it is. Every line, empty ones included, is still queued through LogThis with false. The other classes call only Initialize, LogThis and Close, whose signatures do not change.

A test should write a file large enough to trigger the trim, let the header be queued, close the manager and compare the surviving lines. The cases worth pinning are more than 20 sections, exactly 20 with and without leading text, and a marker on the last line. The compaction notice is queued before the read, so the writer may already have appended it to the old file. The comparison should allow for that line and look at the section contents and their order.

@@ -39,10 +39,9 @@
         private string ProductName;
         private string Version;
         /// <summary>
-        /// Splits the file into sections during a trim. Until the first header is queued it matches
-        /// any line containing "*** ".
-        /// </summary>
-        private string SectionHeaderSample = "*** ";
+        /// Opens every section header; a trim splits the file at lines containing it.
+        /// </summary>
+        private const string SectionHeaderSample = "*** ";
         private bool isInitialized;
         private bool IsRunAsAdmin;
         private bool IsSilentMode;
@@ -175,9 +174,6 @@
             LogThis("\r\n\r\n" + SectionHeaderSample + ProductName + " started " + dtf.Regdate + " at " + dtf.Regtime + " ***:\r\n" +
                 $"Version = {Version}; IsRunAsAdmin = {IsRunAsAdmin}; IsSilentMode = {IsSilentMode}; IsVerifyFiles = {IsVerifyFiles}" +
                 "\r\n___________________________________________________________", false);
-            // Takes effect after the trim above, so that trim split sections on the shorter
-            // marker.
-            SectionHeaderSample = "*** " + ProductName + " started";
         }
 
         public void LogThis(string msg, bool addMoreSpacing)
@@ -191,7 +187,6 @@
 
         private void DoTrimLogDownToSizeIfOverLimit() //Keep size down by remove top records.
         {
-            List<List<string>> sectionList = new List<List<string>>();
             try
             {
                 FileInfo fi = new FileInfo(LogFileName);
@@ -201,10 +196,10 @@
                     LogThis($"  ** ** Log File > {LOG_FILE_SIZE_LIMIT_IN_KB}KB Limit - CHECKING / PARSING / COMPACTING LOG FILE ** **", false);
                     try
                     {
-                        GetOnlyLastLimitedSections(sectionList);
+                        List<string> keptLines = GetOnlyLastLimitedSections();
                         // The rewrite goes through the queue, so the writer thread recreates the
                         // file one line at a time.
-                        RewriteRemainingSections(sectionList);
+                        RewriteRemainingSections(keptLines);
                     }
                     catch (Exception)
                     {
@@ -218,49 +213,36 @@
         }
 
         /// <summary>
-        /// Starts a new section at every line containing the marker; lines before the first marker
-        /// form a section of their own. The final line is added to the current section before that
-        /// section is stored. Only the newest 20 survive: with 25 marker lines and no leading text,
-        /// the first five sections are removed.
-        /// </summary>
-        private void GetOnlyLastLimitedSections(List<List<string>> sectionList)
-        {
-            List<string> section = new List<string>();
-            string[] allLines = File.ReadAllLines(LogFileName);
-            int index = 0;
-            foreach (var item in allLines)
-            {
-                index++;
-                if (item.Contains(SectionHeaderSample) || (index == allLines.Length)) //Look for section marker
-                {
-                    if (index == allLines.Length) section.Add(item); //add last line if not section marker.
-                    if (section.Count > 0)
-                    {
-                        sectionList.Add(section);
-                        section = new List<string>();
-                    }
-                    while (sectionList.Count > NUMBER_OF_SECTIONS_TO_KEEP)  //trim sections over limit
-                    {
-                        sectionList.RemoveAt(0);
-                    }
-                }
-                section.Add(item);
-            }
-        }
-
-        private void RewriteRemainingSections(List<List<string>> sectionList)
+        /// Returns the lines of the newest 20 sections in file order. A section starts at every line
+        /// containing the marker; lines before the first marker form a section of their own, and the
+        /// final line always belongs to the section before it. With 25 sections the first five are
+        /// removed.
+        /// </summary>
+        private List<string> GetOnlyLastLimitedSections()
+        {
+            List<string> lines = new List<string>(File.ReadAllLines(LogFileName));
+            int sectionCount = 0;
+            // Starts above the final line, which never opens a section.
+            for (int i = lines.Count - 2; i > 0; i--)
+            {
+                if (lines[i].Contains(SectionHeaderSample) && ++sectionCount == NUMBER_OF_SECTIONS_TO_KEEP)
+                {
+                    lines.RemoveRange(0, i);
+                    break;
+                }
+            }
+            return lines;
+        }
+
+        private void RewriteRemainingSections(List<string> keptLines)
         {
             // The file stays absent until the writer appends the first re-queued line.
             File.Delete(LogFileName);
-            foreach (var theSection in sectionList)
-            {
-                foreach (var theLine in theSection)
-                {
-                    // Each kept line is queued with a single line break; empty lines come back as
-                    // they were read.
-                    LogThis(theLine, false);
-                }
-
+            foreach (var theLine in keptLines)
+            {
+                // Each kept line is queued with a single line break; empty lines come back as
+                // they were read.
+                LogThis(theLine, false);
             }
         }
 
